The setting panel's sound and vibration labels are fixed Chinese strings written in code. The same four strings, and the matching icon swaps, appear both when the panel opens and in each toggle handler. Translating the panel, or just rewording a label, means finding every copy, and a missed copy makes the text change depending on whether the panel was just opened or just clicked. The panel should let each on/off label be set per prefab in the Unity inspector. The current texts should stay as the defaults, so existing scenes look exactly as they do today.

The panel writes its two labels in two ways. OnShow reads GameController.GetIsMute and GameController.GetIsVibrator and picks "声音:关" or "声音:开", and "震动:开" or "震动:关", setting the icon sprite next to each. OnSoundButtonClick and OnVibratorButtonClick each write the same literals again, together with the same sprite choice, before updating the user-data flag. So every label text lives in two places, and each text is always paired with one sprite. Nothing outside the script can change what the labels say.

That is the gap I want to close: the texts should be data on the component, not code. The panel already keeps its "off" sprites, closeMusicSprite and closeVibratorSprite, as public fields set on the prefab, so public string fields next to them fit the existing pattern. I will add soundOnLabel, soundOffLabel, vibratorOnLabel and vibratorOffLabel, each initialised to the literal it replaces.

Replacing the literals one by one would still leave each text referenced twice, and the pairing of text and sprite copied in four spots per toggle. Instead I will add two small private methods, ShowSoundState(bool soundOn) and ShowVibratorState(bool vibratorOn). Each sets the label from the matching pair of fields and the icon from the origin or close sprite. OnShow calls them with the value it reads from GameController, and the click handlers call them with the state they are switching to. After that, each label field is read in exactly one place, so the opened panel and the clicked panel cannot disagree.

I considered a single format string with an on/off word, such as "声音:{0}". It saves two fields, but it assumes every language builds the phrase as prefix plus state word, and it needs a second pair of fields for the words anyway. Four whole strings are simpler for whoever fills in the inspector. A lookup keyed by GameController state would pull in a localisation system the file does not use, and that is more than this panel needs.

The parts that carry meaning stay exactly as they are. OnSoundButtonClick still branches on GetIsMute before the click. The muted branch still writes 1 to ADS.Instance._userData.isMute, calls OpenAllSound and sends "Set_Sound_open". The other branch still sends "Set_Sound_Close", writes 0 and calls StopAllSound. The order of the design event relative to the label change is the same in every branch, and the vibrator handler still writes 0 or 1 to isVibrator in the same branches. The inverted-looking isMute write is outside this task, and I leave it and its comment alone. Only the two lines that set text and sprite become one call.

A worked case with an untouched prefab: the game is muted, so GetIsMute returns true. Today OnShow sets soundText to "声音:关" and the icon to closeMusicSprite. With the change, OnShow calls ShowSoundState(false). That reads soundOffLabel, whose initial value is "声音:关", and picks closeMusicSprite, so the result is identical. Clicking the sound button then takes the muted branch. Today that writes "声音:开" and musicOriginSprite. Now it calls ShowSoundState(true), which gives soundOnLabel, also "声音:开", and musicOriginSprite. For vibration, when GetIsVibrator is true the panel shows vibratorOnLabel and vibratorOriginSprite when opened. A click shows vibratorOffLabel and closeVibratorSprite and writes isVibrator = 0, as it does today.

Now a prefab where a designer sets vibratorOffLabel to "Vibration: Off". Today that cannot be expressed at all. With the change, opening the panel with vibration off, or clicking vibration off, both show "Vibration: Off". The other three labels keep their defaults.

There are some edge cases with Unity serialization. Prefabs saved before the fields exist have no stored value, so they get the field initialisers, which are today's strings. Once a prefab is saved with the new fields, later changes to the initialisers in code no longer reach it, which is normal for inspector fields. If a designer clears a field, the label becomes empty. That is their choice, and I add no fallback that would hide it. The fields are public, like the sprites, so code holding the panel through ADS._uiSettingPanel_New could also assign them at runtime. The new text would show on the next OnShow or click, not at once, because nothing watches the fields. Text glyph coverage for other languages is a font matter on the prefab, not something this script controls.

Nothing else in the file needs to change for this. Awake still captures the origin sprites before any swap, which the helpers rely on. The comment in OnShow about re-syncing labels on every open stays true. The header comment still describes each click as rewriting the label, icon and flag. The panel is still created as Panel<UISettingPanel_New>(canvas) and held by ADS, and neither use touches the labels, so both keep working unchanged.

A test should open the panel with each combination of GetIsMute and GetIsVibrator, and check that the text and sprite on each button match the helper's choice with the default labels. It should then assign custom strings to the four fields and repeat this for both OnShow and a click in each direction. It should also check that the isMute and isVibrator values written, and the design event names sent, are the same as before the change.

@@ -22,6 +22,13 @@
 
     public Sprite closeMusicSprite;
     public Sprite closeVibratorSprite;
+
+    // Label texts for each toggle state. The defaults are the texts the panel has always shown;
+    // set them per prefab to translate or reword the panel without touching this script.
+    public string soundOnLabel = "声音:开";
+    public string soundOffLabel = "声音:关";
+    public string vibratorOnLabel = "震动:开";
+    public string vibratorOffLabel = "震动:关";
 
     private Sprite musicOriginSprite;
     private Sprite vibratorOriginSprite;
@@ -69,27 +76,8 @@
 
         // Labels are set here on each open as well as in the click handlers, so they match
         // GameController even when the state was changed somewhere other than this panel.
-        if (GameController.GetIsMute())
-        {
-            soundText.text = "声音:关";
-            musicButtonIcon.sprite = closeMusicSprite;
-        }
-        else
-        {
-            soundText.text = "声音:开";
-            musicButtonIcon.sprite = musicOriginSprite;
-        }
-
-        if (GameController.GetIsVibrator())
-        {
-            vibratorText.text = "震动:开";
-            vibratorButtonIcon.sprite = vibratorOriginSprite;
-        }
-        else
-        {
-            vibratorText.text = "震动:关";
-            vibratorButtonIcon.sprite = closeVibratorSprite;
-        }
+        ShowSoundState(!GameController.GetIsMute());
+        ShowVibratorState(GameController.GetIsVibrator());
     }
 
     private void OnCloseButtonClick()
@@ -121,8 +109,7 @@
         // to isMute; otherwise all sound stops and 0 is written.
         if (GameController.GetIsMute())
         {
-            soundText.text = "声音:开";
-            musicButtonIcon.sprite = musicOriginSprite;
+            ShowSoundState(true);
             ADS.Instance._userData.isMute = 1;
             SoundManager.MSoundManager.OpenAllSound();
 
@@ -131,8 +118,7 @@
         else
         {
             SDKSupervisorDemo.NewDesignEvent("Set_Sound_Close");
-            soundText.text = "声音:关";
-            musicButtonIcon.sprite = closeMusicSprite;
+            ShowSoundState(false);
             ADS.Instance._userData.isMute = 0;
             SoundManager.MSoundManager.StopAllSound();
         }
@@ -145,16 +131,29 @@
         if (GameController.GetIsVibrator())
         {
             SDKSupervisorDemo.NewDesignEvent("Set_vibration_Close");
-            vibratorText.text = "震动:关";
-            vibratorButtonIcon.sprite = closeVibratorSprite;
+            ShowVibratorState(false);
             ADS.Instance._userData.isVibrator = 0;
         }
         else
         {
             SDKSupervisorDemo.NewDesignEvent("Set_vibration_open");
-            vibratorText.text = "震动:开";
-            vibratorButtonIcon.sprite = vibratorOriginSprite;
+            ShowVibratorState(true);
             ADS.Instance._userData.isVibrator = 1;
         }
     }
+
+    // Sets the sound label and icon for the given state. OnShow and the click handler both go
+    // through here, so they always use the same texts and sprites.
+    private void ShowSoundState(bool soundOn)
+    {
+        soundText.text = soundOn ? soundOnLabel : soundOffLabel;
+        musicButtonIcon.sprite = soundOn ? musicOriginSprite : closeMusicSprite;
+    }
+
+    // Same as ShowSoundState, for the vibration button.
+    private void ShowVibratorState(bool vibratorOn)
+    {
+        vibratorText.text = vibratorOn ? vibratorOnLabel : vibratorOffLabel;
+        vibratorButtonIcon.sprite = vibratorOn ? vibratorOriginSprite : closeVibratorSprite;
+    }
 }
